The shooting helpers that drive whole stages are slow in their busiest loop. Each aim-and-fire pass looks the player up by tag twice for every enemy comparison, plus once more to aim. Every HUD read rebuilds a string for each drawn GUI entry. The enemy scan searches the children of every scene object, including ones that are not at the top of the hierarchy. A clear can run up to 3000 passes, so this cost adds up. The passes should do less repeated work while choosing the same target, firing the same shots and reading the same HUD values as today.

The loop that matters is FightUntil. ClearByShooting drives it with a budget of 900, which the comments turn into 3000 aim-and-fire passes, and one of the stage tests drives it with 200. Every pass calls done(), which for these callers is a Hud("REST") read. It calls Nearest(), then Aim(), then Hud("MISSILE"), then a wait. Each of these helpers repeats work that the others in the same pass have already done.

Nearest is the worst of them. It walks Enemies() and compares each candidate against the best so far. Both sides of the comparison call Player(), which is a GameObject.FindWithTag lookup, and the right side recomputes the best's distance. With five enemies that is four comparisons and eight tag lookups. Aim then does a ninth lookup. The player transform cannot change between these calls, because nothing is sent to the host between Nearest and the first Play.Do inside Aim. So one lookup per pass is enough.

Enemies has a cheaper waste. Its condition calls GetComponentInChildren(typeof(CameraRect)) first and checks transform.parent == null second. Every child object in the scene therefore pays for a search of its own subtree, only to be rejected by the parent test afterwards. Both tests have no side effects, so I can swap them. Root objects still get the component search, and children fail on the cheap test. The && works either way round because the component result goes through its implicit bool conversion in both orders.

Hud goes through Gui(). That builds a fresh list holding kind + " " + text for every entry of GUI.lastFrame, and then looks for the first string starting with "Label " + name. It does this twice per pass in FightUntil, once for REST inside done() and once for MISSILE. I will make Hud walk GUI.lastFrame itself. It will accept an entry whose kind renders as "Label" and whose text starts with name, and return the part of the text after the first ':' trimmed. Gui() stays as it is, because tests still compare its output directly.

I need to check that the Hud match is really the same. The old string is kind, a space, then text. That string begins with "Label " + name exactly when the kind is "Label" and the text begins with name, provided the kind string has no space in it. That is probably true of the kind names the stub GUI records, since Gui() uses the first space as the separator. The substring is also the same. "Label " holds no colon, so the first ':' in the old string is the first ':' in the text, and what follows it is identical. An entry with null text was concatenated as an empty text before. That could only match an empty name, so I skip null text. An empty name now matches the first label entry, which is also what the old StartsWith did.

I compare the kind with e.kind + "" == "Label", not ToString(). I don't want to depend on whether kind is a string or an enum, and concatenation is the form the file already uses for it. If kind is a string this costs nothing, and a null kind gives "" instead of throwing.

When no label matches, Hud still returns null. That matters because the FightUntil comment says a missing MISSILE label makes int.Parse throw. That failure is deliberate and must stay.

For Nearest and Aim I keep both public methods with their signatures, since stage tests call Stage.Nearest() and Stage.Aim(point, 3) directly. Each gets a private companion that takes what the pass already has. Aim(Transform player, Vector3 point, float degreesPerFrame) holds the existing body unchanged except for its own lookup. The public Aim becomes a one-line forward with Player(). Nearest(List<GameObject> enemies, Vector3 from) does a single pass. It measures each enemy once with Vector3.Distance against a position read once, and keeps the best distance next to the best object. I keep Vector3.Distance rather than switching to squared magnitudes. Rounding after the square root can make two candidates tie where their squares would not. The old code kept the earlier one on a tie through the strict <, and I want exactly the same choice, so the distances must be the same floats as before.

One edge is easy to miss. The old Nearest never called Player() when there were zero or one enemies, because best == null short-circuits the first comparison. After the player object is gone, FindWithTag probably returns null and .transform throws. Today that cannot happen on a pass with no enemies. So the public Nearest returns early when the list has fewer than two entries: the single enemy or null, without a lookup. FightUntil looks the player up only when the enemy list is not empty. With one or more enemies the old pass reached Player() anyway, through Aim, so a missing player throws in the same cases as before, only a step earlier.

I considered caching the player transform in a static across passes, or across a whole FightUntil call. That could go stale if a scene change or a hit replaces the object. It would also mean clearing another static in Play.Start, and the shared statics there already force tests to run serially. A lookup per pass is cheap next to per comparison, and it cannot go stale.

Here are the same five-enemy scene and six-entry HUD frame under both versions. The old pass does nine tag lookups: eight from Nearest's comparisons and one from Aim. It builds two lists of six concatenated strings each. The new pass does one tag lookup and no concatenation of kind with text. It picks the same enemy, sends the same axis and wait commands, and fires X or Z on the same MISSILE count. With one enemy and the player already destroyed, both versions throw a null reference on that pass: the old one inside Aim, the new one just before Nearest. With no enemies, neither version touches the player, and the pass only waits 0.2.

Nothing outside these helpers needs to change. FightUntil keeps its counting, and its comment about 0.3 per pass and the MISSILE label is still true. ClearByShooting keeps its asserts and budget, and Play is untouched.

Existing tests should pin down the equivalence. The level tests assert an exact heading of 150 after Aim, read SCORE and BOSSLIFE values, and clear stages to exact clearFlag values. Because spawns are seeded, any change in which enemy is chosen or when a shot fires would move those numbers. A useful extra case would be two enemies at equal distance from the player: Nearest must return the one Enemies() lists first. Another would be Hud on a frame where a Button's text starts with the same word as a Label's, which must still return the label.

@@ -91,7 +91,8 @@
 	{
 		List<GameObject> list = new List<GameObject>();
 		foreach (GameObject go in Engine.SceneObjects())
-			if (go.GetComponentInChildren(typeof(CameraRect)) && go.transform.parent == null)
+			// The parent test is cheap and rejects every child, so only roots pay for the subtree search.
+			if (go.transform.parent == null && go.GetComponentInChildren(typeof(CameraRect)))
 				list.Add(go);
 		return list;
 	}
@@ -114,7 +115,12 @@
 	// Turns the player toward a point with the Horizontal axis, as a player holding the arrow key would.
 	public static void Aim(Vector3 point, float degreesPerFrame)
 	{
-		Transform player = Player();
+		Aim(Player(), point, degreesPerFrame);
+	}
+
+	// The same turn for a player already looked up, so a pass of FightUntil finds it only once.
+	static void Aim(Transform player, Vector3 point, float degreesPerFrame)
+	{
 		Vector3 d = point - player.position;
 		float want = (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI);
 		float diff = want - player.eulerAngles.y;
@@ -134,18 +140,38 @@
 
 	public static GameObject Nearest()
 	{
+		List<GameObject> enemies = Enemies();
+		// With fewer than two enemies there is nothing to compare, so the player is not looked up.
+		if (enemies.Count < 2)
+			return enemies.Count == 1 ? enemies[0] : null;
+		return Nearest(enemies, Player().position);
+	}
+
+	// One pass over the enemies against a position read once. Each distance is measured once, and
+	// the strict < keeps the earlier of two equal ones, as before.
+	static GameObject Nearest(List<GameObject> enemies, Vector3 from)
+	{
 		GameObject best = null;
-		foreach (GameObject go in Enemies())
-			if (best == null || Vector3.Distance(go.transform.position, Player().position) < Vector3.Distance(best.transform.position, Player().position))
+		float bestDistance = 0;
+		foreach (GameObject go in enemies)
+		{
+			float distance = Vector3.Distance(go.transform.position, from);
+			if (best == null || distance < bestDistance)
+			{
 				best = go;
+				bestDistance = distance;
+			}
+		}
 		return best;
 	}
 
 	public static string Hud(string name)
 	{
-		foreach (string t in Play.Gui())
-			if (t.StartsWith("Label " + name))
-				return t.Substring(t.IndexOf(':') + 1).Trim();
+		// Reads the last frame directly rather than building every entry's "kind text" string as Gui
+		// does. "Label " holds no ':', so the text after the first ':' is the same as before.
+		foreach (GUI.Entry e in GUI.lastFrame)
+			if (e.kind + "" == "Label" && e.text != null && e.text.StartsWith(name))
+				return e.text.Substring(e.text.IndexOf(':') + 1).Trim();
 		return null;
 	}
 
@@ -154,12 +180,16 @@
 	{
 		// t counts passes at 0.3 each, not game time, so 900 allows 3000 passes. A MISSILE label
 		// must be drawn, or the parse throws.
+		// Each pass scans the enemies once and finds the player once, and only when there is an
+		// enemy to aim at.
 		for (float t = 0; t < seconds && !done(); t += 0.3f)
 		{
-			GameObject enemy = Nearest();
-			if (enemy != null)
+			List<GameObject> enemies = Enemies();
+			if (enemies.Count > 0)
 			{
-				Aim(enemy.transform.position, 3);
+				Transform player = Player();
+				GameObject enemy = Nearest(enemies, player.position);
+				Aim(player, enemy.transform.position, 3);
 				Play.Do(int.Parse(Hud("MISSILE")) > 0 ? "press X" : "press Z");
 			}
 			Play.Do("wait 0.2");
